The pump label layout in SetupUI is spelled out as four nearly identical loops, one per column, so changing the font size, row height or column spacing means repeating it four times. Describe the grid once, with every label staying exactly where it is.

SetupUI allocates eight entries in PumpLabels and then fills them two at a time, with a separate loop for each column. The four CreateLabel calls share the text, size 13, colour, parent and pivot, and differ only in the x position: -250, -110, 30 and 170. The first loop also writes its row offset as i * -20f while the other three use index % 2, so a comment has to explain that these agree. Anyone moving a row or changing the size has to make the same change four times, and a missed one leaves a column out of line.

The x values are evenly spaced, 140 apart, so both coordinates follow from the index alone. Integer division by 2 gives the column and the remainder gives the row. I prefer one flat loop over a nested column and row loop, because the nested form would have to rebuild the array index from its two counters. A table of x positions would also work, but it would store four numbers that a start and a step already describe. The division has to stay an integer division before it is multiplied by 140f, so I keep it in parentheses.

Two labels show that the layout holds. Index 3 is now placed at x -110 and y -180 + 1 * -20 = -200; with the single formula, 3 / 2 is 1, so x is -250 + 140 = -110 and y is again -200. Index 6 is at 170 and -180 today, and the formula gives -250 + 3 * 140 = 170 with remainder 0, so -180. All of these are small whole numbers that a float holds exactly, so no rounding creeps in. Labels are still created in order from 0 to 7, which keeps their order under MyRootPanel.

Bounding the loop by PumpLabels.Length ties it to the allocation just above. The formula would place extra labels in further columns to the right, though whether those fit the screen would need checking. The summary on PumpLabels should state the index order, since the layout now rests on it. A test should pin the eight positions and the creation order.

@@ -15,7 +15,7 @@
 	private UITexture Circle3;
 
 	/// <summary>
-	/// Eight labels laid out in four columns of two.
+	/// Eight labels laid out in four columns of two, filled column by column from the left.
 	/// </summary>
 	private UILabel[] PumpLabels;
 
@@ -35,23 +35,11 @@
 		Circle2 = CreateTexture(PLGlobal.Instance.GeothermalImages[1], Vector3.zero, new Vector2(512f, 512f), UI_White, MyRootPanel.transform, UIWidget.Pivot.Center);
 		Circle3 = CreateTexture(PLGlobal.Instance.GeothermalImages[2], Vector3.zero, new Vector2(512f, 512f), UI_White, MyRootPanel.transform, UIWidget.Pivot.Center);
 		PumpLabels = new UILabel[8];
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < PumpLabels.Length; i++)
 		{
-			// The two rows sit at y -180 and -200. Later loops pick the row with index % 2, so
-			// even indices get -180.
-			PumpLabels[i] = CreateLabel(string.Empty, new Vector3(-250f, -180f + i * -20f), 13, UI_White, MyRootPanel.transform, UIWidget.Pivot.TopLeft);
-		}
-		for (int j = 2; j < 4; j++)
-		{
-			PumpLabels[j] = CreateLabel(string.Empty, new Vector3(-110f, -180f + (j % 2) * -20f), 13, UI_White, MyRootPanel.transform, UIWidget.Pivot.TopLeft);
-		}
-		for (int k = 4; k < 6; k++)
-		{
-			PumpLabels[k] = CreateLabel(string.Empty, new Vector3(30f, -180f + (k % 2) * -20f), 13, UI_White, MyRootPanel.transform, UIWidget.Pivot.TopLeft);
-		}
-		for (int l = 6; l < 8; l++)
-		{
-			PumpLabels[l] = CreateLabel(string.Empty, new Vector3(170f, -180f + (l % 2) * -20f), 13, UI_White, MyRootPanel.transform, UIWidget.Pivot.TopLeft);
+			// The integer division i / 2 picks the column, 140 apart from x -250. i % 2 picks the
+			// row, so even indices sit at y -180 and odd ones at -200.
+			PumpLabels[i] = CreateLabel(string.Empty, new Vector3(-250f + (i / 2) * 140f, -180f + (i % 2) * -20f), 13, UI_White, MyRootPanel.transform, UIWidget.Pivot.TopLeft);
 		}
 	}
 
